The camera gesture checks cannot tell sideways movement from up-and-down movement. The drag they measure covers the same distance on both axes, and its result is only compared after a pinch has run as well. A game that swapped the two axes would still pass, and so would one that let a drag zoom and a pinch cancel it. We want each pan direction, each pan limit and both zoom directions checked separately, starting from the same known camera view. The camera and the new-player flag must still be put back afterwards, so other tests are unaffected.

The touch test places the camera at (0, 30, -20) with a field of view of 60, then drives it with scripted drags and pinches. The first gesture that is meant to take effect is a drag from (360, 640) to (460, 740), followed directly by a pinch from 200 to 300. Only after both does anything get compared.

That drag is the weak spot. It goes 100 pixels right and 100 pixels up, so x and z both change by the same -3.33. The comment beside it says as much: (0, -20) becomes (-3.33, -23.33). Equal input on two axes produces equal output, whichever axis feeds which coordinate.

Suppose the game fed the vertical finger movement into x and the horizontal movement into z. The present drag would still end at x -3.33 and z -23.33, and the test would pass. A player would notice immediately, because sliding a finger sideways would move the station up or down the screen. This is the sort of slip a test of panning ought to catch.

Unequal distances settle it. A drag from (360, 640) to (420, 520) goes 60 pixels right and 120 down. At one unit per 30 pixels, against the finger, the right answer is x -2 and z -16. With the axes swapped the same drag would give x 4 and z -22. The two outcomes are far apart, so a wrong mapping cannot hide behind rounding to two places.

I also want each axis alone. A drag of 60 pixels right should leave z at -20 and put x at -2, while one of 90 pixels left should put x at 3. Going 150 pixels up should leave x at 0 and take z to -25, and 120 pixels down should take it to -16. Together these fix both the direction and the sign for every way a finger can go.

The limits deserve the same treatment. At the end of the present test the view sits at x 40, z 11 and a field of view of 80, all reached together, which says little about whether one axis stopping holds the other back. A drag of 3000 pixels on one axis and only 60 on the other answers that. From (100, 640) to (3100, 700), x should stop at -25 while z still moves its full two units to -22. Three sibling cases do the same for x 40, z -48 and z 11.

For zoom, the visible expectation is that spreading the fingers by 100 pixels lowers the field of view from 60 to 50, or one degree per ten pixels. I expect that rate to hold in both directions, although the handler itself is worth a glance to confirm it. Spreading from 200 to 250 should then give 55, and closing from 300 to 200 should give 70. Changes of 200 pixels land exactly on the ends of the range, 40 and 80, so an off-by-a-step clamp would show there.

One detail needs care. The camera starts at height 30, yet the comment says y becomes 21.5 with the drag. I don't know from the test whether a pinch on its own also sets that height, and I shouldn't invent an expectation for it. The pinch cases therefore begin with the uneven drag, which brings the camera to 21.5 and leaves it at x -2 and z -16. After that the whole view can be compared, and any pan caused by a pinch would show up.

In the existing sequence I add a comparison between the drag and the pinch. It expects (-3.33, 21.5, -23.33) with the field of view still at 60. The combined check after the pinch stays as it is. If the sequence breaks later, the failure then points to the gesture responsible rather than to the pair.

Parameterised cases suit this better than a longer chain of gestures in the one test. In a chain every expectation depends on where the previous gesture left the camera, and a single failure hides all the rest. Here each case starts from the same view, names its command and states its own result. A loop over an array would also work, but it would stop at the first bad direction, whereas separate cases show which directions fail and which don't. That pattern alone would nearly identify a swapped or inverted axis.

Starting each case from the same view means sharing the setup and the cleanup. At present both are written inline: the test remembers position, field of view and new-player flag, sets its own values inside a try, and writes the old ones back in finally. Copying that into two more tests would give three places to keep in step. I put it in a small disposable type, StartView, whose constructor starts the game, remembers those three values and applies the known view, and whose Dispose restores them. A using statement gives the same guarantee as finally when an assertion throws.

StartView also clears the new-player flag, since the new cases need gestures to count. The existing test sets the flag to true itself before its first gestures, so that part keeps its meaning. Reading the view becomes a static method, View, so all three tests compare the same four values, and the existing test keeps its local name pointing at it. The order of what gets remembered and then changed matters in the constructor: the old values have to be taken after Game.Start and before anything is assigned.

The expected numbers stay as short decimals, since Round already trims each part to two places. That matters because a drag is probably applied over several frames and may accumulate a little float error on the way to -2 or -16. The sum for an untouched axis could come out as negative zero, but that equals zero in the comparison, so those cases are safe.

The opening comment says that tests restore shared state in a finally block. That would no longer describe the camera tests, so it should mention StartView too. Nothing else about how the suite runs changes: the gesture commands are the ones already in use, no assertion is dropped, and the existing checks for new players and for touches over the UI keep their expectations. What still has to be confirmed is that the game passes the new cases. If one fails, I would look at the touch handling before touching the expected value.

@@ -3,8 +3,9 @@
  * and show. Play.Run runs them over a save folder and returns the printed output; Host.Run sends
  * them to the game already started by Game.Start. Results are checked in the printed UI tree, in
  * the saved GameData.json and in live component state. Tests that change shared in-process state
- * restore it in a finally block, so later tests start from the same scene. Returning seeds a save
- * as a non-new player and Saved reads back what the game wrote.
+ * restore it in a finally block, or through StartView for the camera, so later tests start from
+ * the same scene. Returning seeds a save as a non-new player and Saved reads back what the game
+ * wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,40 @@
         /// wrote.
         /// </summary>
         static GameData Saved(string save) { return JsonMapper.ToObject<GameData>(File.ReadAllText(Path.Combine(save, "GameData.json"))); }
+
+        /// <summary>The camera's x, y, z and field of view, to be compared in one assertion.</summary>
+        static (float, float, float, float) View()
+        {
+            Vector3 pos = Camera.main.transform.position;
+            return (pos.x, pos.y, pos.z, Camera.main.fieldOfView);
+        }
+
+        /// <summary>
+        /// Starts the game and gives a returning player the camera at (0, 30, -20) with a field of
+        /// view of 60; Dispose puts back the view and the new-player flag found before.
+        /// </summary>
+        sealed class StartView : IDisposable
+        {
+            readonly GameData data;
+            readonly (Vector3 pos, float fov, bool isNew) was;
+
+            public StartView()
+            {
+                Game.Start();
+                data = MainManager.Instance.GetGameData();
+                was = (Camera.main.transform.position, Camera.main.fieldOfView, data.isNewPlayer);
+                Camera.main.transform.position = new Vector3(0, 30, -20);
+                Camera.main.fieldOfView = 60;
+                data.isNewPlayer = false;
+            }
+
+            public void Dispose()
+            {
+                Camera.main.transform.position = was.pos;
+                Camera.main.fieldOfView = was.fov;
+                data.isNewPlayer = was.isNew;
+            }
+        }
 
         [Fact]
         public void Settings_SlidersAreSavedAndShownOnTheNextStart_CloseHidesThePanel()
@@ -162,15 +197,10 @@
         [Fact]
         public void Touches_OneFingerPansTwoZoom_WithinBounds_NeitherOverUIOrForNewPlayers()
         {
-            Game.Start();
-            Transform cam = Camera.main.transform;
-            GameData data = MainManager.Instance.GetGameData();
-            (Vector3 pos, float fov, bool isNew) was = (cam.position, Camera.main.fieldOfView, data.isNewPlayer);
-            Func<(float, float, float, float)> view = () => (cam.position.x, cam.position.y, cam.position.z, Camera.main.fieldOfView);
-            try
-            {
-                cam.position = new Vector3(0, 30, -20);
-                Camera.main.fieldOfView = 60;
+            using (new StartView())
+            {
+                GameData data = MainManager.Instance.GetGameData();
+                Func<(float, float, float, float)> view = View;
                 // While the new-player flag is set, neither a drag nor a pinch may move the camera
                 // or change the field of view.
                 data.isNewPlayer = true;
@@ -186,6 +216,8 @@
 
                 // The camera moves against the finger, 1/30 of the pixels per frame, at a fixed height.
                 Host.Run("drag 360 640 460 740");
+                // The drag alone leaves the field of view at 60.
+                Assert.Equal((-3.33f, 21.5f, -23.33f, 60f), Round(view()));
                 Host.Run("pinch 200 300");
                 // A 100-pixel drag right and up moves x and z by 100/30 ≈ 3.33 the other way, from
                 // (0, -20) to (-3.33, -23.33), and y becomes 21.5; spreading the pinch by 100
@@ -202,12 +234,6 @@
                 // stays 21.5.
                 Assert.Equal((40f, 21.5f, 11f, 80f), Round(view()));
             }
-            finally
-            {
-                cam.position = was.pos;
-                Camera.main.fieldOfView = was.fov;
-                data.isNewPlayer = was.isNew;
-            }
         }
 
         /// <summary>
@@ -217,6 +243,46 @@
         static (float, float, float, float) Round((float a, float b, float c, float d) v)
         {
             return ((float)Math.Round(v.a, 2), (float)Math.Round(v.b, 2), (float)Math.Round(v.c, 2), (float)Math.Round(v.d, 2));
+        }
+
+        [Theory]
+        // Right, left, up and down alone: sideways changes only x, up and down only z.
+        [InlineData("drag 360 640 420 640", -2f, -20f)]
+        [InlineData("drag 360 640 270 640", 3f, -20f)]
+        [InlineData("drag 360 640 360 790", 0f, -25f)]
+        [InlineData("drag 360 640 360 520", 0f, -16f)]
+        // Different distances on the two axes, so swapped axes would give another result.
+        [InlineData("drag 360 640 420 520", -2f, -16f)]
+        // One axis runs into its bound while the other still moves its full two units.
+        [InlineData("drag 100 640 3100 700", -25f, -22f)]
+        [InlineData("drag 3100 640 100 700", 40f, -22f)]
+        [InlineData("drag 360 100 420 3100", -2f, -48f)]
+        [InlineData("drag 360 3100 420 100", -2f, 11f)]
+        public void Drag_MovesAndStopsEachAxisOnItsOwn(string drag, float x, float z)
+        {
+            using (new StartView())
+            {
+                Host.Run(drag);
+                Assert.Equal((x, 21.5f, z, 60f), Round(View()));
+            }
+        }
+
+        [Theory]
+        // Ten pixels of spread are one degree; the last two cases end exactly on the bounds.
+        [InlineData("pinch 200 250", 55f)]
+        [InlineData("pinch 300 200", 70f)]
+        [InlineData("pinch 200 400", 40f)]
+        [InlineData("pinch 400 200", 80f)]
+        public void Pinch_ZoomsBothWays_LeavesThePosition(string pinch, float fov)
+        {
+            using (new StartView())
+            {
+                // The drag brings the camera to its fixed height first, so the pinch is compared
+                // against a known position.
+                Host.Run("drag 360 640 420 520");
+                Host.Run(pinch);
+                Assert.Equal((-2f, 21.5f, -16f, fov), Round(View()));
+            }
         }
 
         [Fact]
